The creature page's data logic treats a creature the player has only glimpsed exactly like one they have killed. Both count as discovered, both add to the "seen / total" progress text, and both land in the same leading block of the roster. A player hunting for first kills therefore cannot tell how far along they are. The page logic should be able to say whether a creature has been killed, count the killed ones, mention that number in the progress text, and place killed creatures ahead of merely seen ones. Existing calls must keep their current results.

A creature record carries two separate facts, a kill count and a first-seen day, but the helpers that summarise a roster collapse them into one yes or no. `IsDiscovered` returns the record's own `IsDiscovered`, and `CountDiscovered` builds on the same idea. A sighting on its own is recorded through `RecordSighting`, so a creature can probably be discovered with zero kills. Nothing in these helpers lets a caller separate that case from a real kill.

The data needed is already there. The window prints `Load(saved, creature.Prefab).Kills` for each row, so the kill count can be read without touching what is stored. I therefore add `IsKilled`, which loads the record and tests `Kills > 0`, with the same guard for a null map or an empty prefab that returns false. `CountKilled` counts over a sequence of creatures with that test. It returns 0 for a null map or a null sequence, as `CountDiscovered` does for a null map, and it skips null entries.

I considered a flag on `IsDiscovered` and `CountDiscovered` that would demand a kill. I decide against it because a call such as `IsDiscovered(saved, prefab, true)` says nothing at the call site about what the `true` means, and "discovered" would then have two definitions. Separate names keep the present meaning of discovery intact, so everything that unlocks on a sighting still does.

For the text, `SeenText` joins the two numbers with " / " and has no room for a third. I add an overload that takes `killed` and appends a localized "{0} killed" after a comma. With 7 seen, 12 total and 3 killed, the best the present code can give is "7 / 12", while the overload gives "7 / 12, 3 killed". With 0 killed it returns the plain "7 / 12", because a trailing "0 killed" is only noise for a new character. The two-argument method stays as it is, so its callers see the same string.

The killed number needs a sensible upper bound. Killed creatures are a subset of the seen ones, so I limit `killed` to the smaller of `seen` and `total`, and raise anything negative to 0. An inconsistent input such as 7 seen, 5 total and 6 killed then reads "5 / 5, 5 killed" and never claims more kills than creatures shown. A negative total also ends at 0 killed, so the suffix disappears.

`SeenFirst` splits the roster into two lists, seen and rest, and joins them. I give it an optional `isKilled` predicate and a third list in front. Take a roster of Boar, Deer, Neck where Boar is only sighted, Deer is unknown and Neck is killed. Today the result is Boar, Neck, Deer. With `isKilled` supplied it becomes Neck, Boar, Deer. When the predicate is left out the killed list stays empty, so the result is the same seen-then-rest order as now, and each block still keeps its input order.

In that loop the kill test comes before the seen test, so a killed creature goes to the front even if the caller's `isSeen` says no. That matters because `isSeen` is whatever visibility rule the caller passes, and a kill is the stronger fact. An optional parameter keeps two-argument calls compiling, but it would break any place that passes `SeenFirst` itself as a delegate. I think that is unlikely, but it still has to be checked. The new text key `creatures.killed_count` probably falls back to its English default until translations include it, as the inline defaults elsewhere suggest.

Tests should pin down that a creature with only a sighting is discovered but not killed, and that one kill makes it both. They should also cover `CountKilled` on a mixed roster, the 0 and over-limit cases of the three-argument `SeenText`, and `SeenFirst` with and without `isKilled`, including a null entry in the roster. The window still has to start using these helpers before a player sees any difference. That is separate work on the display side.

@@ -199,12 +199,30 @@
             return Load(customData, prefab).IsDiscovered;
         }
 
+        /// <summary>
+        /// Stricter than IsDiscovered: a creature that was only seen does not count.
+        /// </summary>
+        public static bool IsKilled(IDictionary<string, string> customData, string prefab)
+        {
+            if (customData == null || string.IsNullOrEmpty(prefab)) return false;
+            return Load(customData, prefab).Kills > 0;
+        }
+
         public static int CountDiscovered(IDictionary<string, string> customData, IEnumerable<CreatureDef> creatures)
         {
             if (customData == null || creatures == null) return 0;
             int n = 0;
             // Each creature is loaded and decoded separately.
             foreach (var c in creatures) if (IsDiscovered(customData, c.Prefab)) n++;
+            return n;
+        }
+
+        /// <summary>Creatures with at least one recorded kill. Null entries are skipped.</summary>
+        public static int CountKilled(IDictionary<string, string> customData, IEnumerable<CreatureDef> creatures)
+        {
+            if (customData == null || creatures == null) return 0;
+            int n = 0;
+            foreach (var c in creatures) if (c != null && IsKilled(customData, c.Prefab)) n++;
             return n;
         }
 
@@ -231,28 +249,45 @@
             return seen.ToString(CultureInfo.InvariantCulture) + " / " + total.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The seen text followed by the killed count, e.g. "7 / 12, 3 killed".</summary>
+        public static string SeenText(int seen, int total, int killed)
+        {
+            string text = SeenText(seen, total);
+            // Killed creatures are a subset of the seen ones, so (7, 5, 6) shows
+            // "5 / 5, 5 killed". With no kills the plain seen text is returned.
+            killed = Math.Min(killed, Math.Min(seen, total));
+            if (killed <= 0) return text;
+            return text + ", " + CyriBex.Core.Lang.T("creatures.killed_count", "{0} killed", killed.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static string UnseenLine(string label, int count)
         {
             // Zero or negative counts give an empty string, so callers can skip the line.
             return count > 0 ? label + ": " + count.ToString(CultureInfo.InvariantCulture) : "";
         }
 
-        /// <summary>Stable Seen-first ordering for a roster.</summary>
-        public static List<CreatureDef> SeenFirst(IEnumerable<CreatureDef> creatures, Func<string, bool> isSeen)
-        {
+        /// <summary>
+        /// Stable Seen-first ordering for a roster. When isKilled is given, killed creatures come
+        /// before the merely seen ones.
+        /// </summary>
+        public static List<CreatureDef> SeenFirst(IEnumerable<CreatureDef> creatures, Func<string, bool> isSeen, Func<string, bool> isKilled = null)
+        {
+            var killed = new List<CreatureDef>();
             var seen = new List<CreatureDef>();
             var rest = new List<CreatureDef>();
-            // Seen creatures keep their input order, and the rest follow in theirs. Null entries
-            // are dropped, and a null predicate puts every creature in the rest.
-            if (creatures == null) return seen;
+            // Each block keeps its input order. Null entries are dropped, and a null predicate
+            // leaves its block empty. A killed creature leads even if isSeen rejects it.
+            if (creatures == null) return killed;
             foreach (var c in creatures)
             {
                 if (c == null) continue;
-                if (isSeen != null && isSeen(c.Prefab)) seen.Add(c);
+                if (isKilled != null && isKilled(c.Prefab)) killed.Add(c);
+                else if (isSeen != null && isSeen(c.Prefab)) seen.Add(c);
                 else rest.Add(c);
             }
-            seen.AddRange(rest);
-            return seen;
+            killed.AddRange(seen);
+            killed.AddRange(rest);
+            return killed;
         }
 
         /// <summary>Discovered creatures among a captured catalog slice.</summary>
